The common client layer has no way to describe a full-screen interstitial ad. Banner and native express views each have a platform client contract, but an interstitial front end has nothing to program against, so it would have to reach into platform code directly. The wanted outcome is an interstitial client contract beside the others: create for an ad unit, load with a request, ask whether it is ready, show it, and destroy it. It should raise the same lifecycle events as banners. Existing banner and native express implementations must keep compiling unchanged.

The file declares the internal contracts that each platform's ad client has to fulfil. `IBannerClient` and `INativeExpressAdClient` each declare the same five events, with identical types: `OnAdLoaded`, `OnAdFailedToLoad` (carrying `AdFailedToLoadEventArgs`), `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`. Each then adds its own create, load, show, hide and destroy methods. `IAdLoaderClient` and `ICustomNativeTemplateClient` cover the native template path. Nothing here covers interstitials, the other common format. Their lifecycle is the same as a banner's, load then open then close, but they are shown on demand instead of being placed on screen.

I want to add an interstitial contract. If I add it in the same style as its neighbours, the five event declarations appear a third time, word for word. That is the awkward part of the current layout. The file header even says the banner and native express views "share the same lifecycle events", but the code only shares them by copying. A third copy makes it more likely that one day one copy changes type or gains an event while the others do not. Front-end code then has to treat each format differently for no reason.

So I am pulling the five events into one small base interface, `IAdLifecycleClient`. `IBannerClient`, `INativeExpressAdClient` and the new `IInterstitialClient` will all extend it. This is the structure the header comment already describes. Another approach would be to leave the existing two alone and copy the events into the interstitial contract. That gives a working result, but it makes the duplication worse exactly when a shared type becomes clearly useful. A single "ad client" interface that includes load and show methods does not fit either. The create methods differ per format: banner and native express take a size and either a position or x/y coordinates, while an interstitial needs only the ad unit id. Hide has no meaning for an interstitial. Only the events are truly common, so only the events move.

The interstitial contract declares `CreateInterstitialAd(string adUnitId)`, `LoadAd(AdRequest request)`, `IsLoaded()`, `ShowInterstitial()` and `DestroyInterstitial()`. `LoadAd` keeps the exact signature the other clients use, so a front end can pass the same `AdRequest`. `IsLoaded` is the one method with no counterpart in the view-based clients. An interstitial only makes sense to show once content has arrived, and a caller may want to check that just before showing instead of tracking `OnAdLoaded` itself. The doc comment states that showing before a load has finished is not expected to display anything. That gives implementers a shared expectation without requiring an exception.

Compatibility is the main risk. The iOS `GADCBannerClient` and `GADCNativeExpressAdClient` implement these interfaces. Their events are probably declared as ordinary public members, which satisfy an inherited interface event just as they satisfied a directly declared one. Any code that subscribes through the interface keeps working, because the events are still members of `IBannerClient`, now inherited. For example, `bannerClient.OnAdLoaded += handler` on an `IBannerClient` value resolves to the same event today and afterwards. The same holds for `OnAdFailedToLoad` with its `AdFailedToLoadEventArgs` handler. The one case that would break is an explicit implementation written as `IBannerClient.OnAdLoaded`. From the member declarations I know of, the implementations use public methods, so this is probably not used. It still has to be checked when the base interface lands.

No method signature on the existing interfaces changes. The overload pairs `CreateBannerView` and `CreateNativeExpressAdView`, and every show, hide, destroy and `LoadAd`, stay exactly as they are. The iOS stubs with those signatures therefore still satisfy their contracts. `IAdLoaderClient` is left alone on purpose. It has no plain loaded event, and its doc comment says so. Its success arrives only through `OnCustomNativeTemplateAdLoaded`, so it does not fit the shared lifecycle, and forcing it in would make that comment false.

Nothing implements `IInterstitialClient` yet, so adding it breaks no build. Platform implementations and a public front end will follow as separate work. The only comment this change makes wrong is the file header, which lists the contracts. I am rewriting it to mention the shared lifecycle events and the interstitials that raise them. I am also putting a short line comment at the top of the banner and native express bodies. It marks where the events now come from, so a reader of either interface does not think they were dropped.

Tests should check that `IBannerClient` and `INativeExpressAdClient` both still expose all five events with unchanged handler types. A fake client that implements each interface with plain public events should compile and raise them through an interface-typed reference. For the interstitial contract, a fake should show that a reference typed as `IAdLifecycleClient` reaches the same events. It should also show that `IsLoaded()` reports false before `OnAdLoaded` fires and true afterwards, and that `ShowInterstitial()` before loading does nothing visible.

A concrete case: a front end holding an `IInterstitialClient` calls `CreateInterstitialAd("unit")`, then `LoadAd(request)`. It then receives `OnAdLoaded` with `EventArgs`, or `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`, the same two signals it would get from a banner. Today that sequence cannot be written against the common layer at all, because no such contract exists.

@@ -1,7 +1,8 @@
 /*
- * Declares internal interfaces for platform ad clients: banner and native express views that share
- * the same lifecycle events, an ad loader that reports custom native template ads or a failure,
- * and a reader for one loaded template's assets.
+ * Declares internal interfaces for platform ad clients: one shared set of lifecycle events, the
+ * banner and native express views and full-screen interstitials that raise those events, an ad
+ * loader that reports custom native template ads or a failure, and a reader for one loaded
+ * template's assets.
  */
 using UnityEngine;
 using System;
@@ -9,12 +10,20 @@
 using GoogleMobileAds.Api;
 
 namespace GoogleMobileAds.Common {
-	internal interface IBannerClient {
+	/// <summary>
+	/// Lifecycle events raised by every client that loads and shows a single ad unit: the load
+	/// succeeded or failed, the ad opened or closed, or a click is taking the user out of the app.
+	/// </summary>
+	internal interface IAdLifecycleClient {
 		event EventHandler<EventArgs> OnAdLoaded;
 		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 		event EventHandler<EventArgs> OnAdOpening;
 		event EventHandler<EventArgs> OnAdClosed;
 		event EventHandler<EventArgs> OnAdLeavingApplication;
+	}
+	
+	internal interface IBannerClient : IAdLifecycleClient {
+		// Lifecycle events are inherited from IAdLifecycleClient.
 		
 		/// <summary>
 		/// Both overloads create the view: this one places it at a preset AdPosition, and the next
@@ -34,12 +43,8 @@
 		void DestroyBannerView();
 	}
 	
-	internal interface INativeExpressAdClient {
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
+	internal interface INativeExpressAdClient : IAdLifecycleClient {
+		// Lifecycle events are inherited from IAdLifecycleClient.
 		
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize,
 		                               AdPosition position);
@@ -54,6 +59,33 @@
 		void HideNativeExpressAdView();
 		
 		void DestroyNativeExpressAdView();
+	}
+	
+	/// <summary>
+	/// A full-screen ad that is loaded ahead of time and shown on demand. It raises the same
+	/// lifecycle events as the view-based clients.
+	/// </summary>
+	internal interface IInterstitialClient : IAdLifecycleClient {
+		/// <summary>
+		/// Prepares an interstitial for the given ad unit. Unlike the view-based clients it takes
+		/// no size or position, since the ad always covers the screen.
+		/// </summary>
+		void CreateInterstitialAd(string adUnitId);
+		
+		void LoadAd(AdRequest request);
+		
+		/// <summary>
+		/// True once a load has finished successfully and the ad has not been shown yet.
+		/// </summary>
+		bool IsLoaded();
+		
+		/// <summary>
+		/// Shows the loaded ad. Calling it before a load has finished is not expected to
+		/// display anything.
+		/// </summary>
+		void ShowInterstitial();
+		
+		void DestroyInterstitial();
 	}
 
 	internal interface IAdLoaderClient {
